The brush encoder implements its run coding four times: a row measurer, a column measurer, a row writer and a column writer. Each pair has to agree byte for byte. The measured totals size Data, and the writers then store runs into it through raw pointers with no bounds check. If a measurer and its writer ever drift apart, the encoder silently writes outside the array. A uniform layer is also still walked in both directions.

Measuring and writing should share one implementation so they cannot disagree. Writing past Data should fail loudly instead of corrupting memory. The stored format must stay exactly as it is.

Encode works in two passes. The first pass calls CalcXRun and CalcYRun for each of the three channels. It keeps the smaller count and records direction 1 (rows), 2 (columns) or 0 (uniform) in Head.DirH, DirT and DirM, adding the chosen count to Head.SizeData. Data is then resized once to SizeData+100. The second pass calls AddXRun or AddYRun at a running offset l.

All four methods carry the same inner loop. Each walks a line with a one-past-the-end sentinel of -1, closes a run on a value change or at 255 pixels, and costs two bytes per line plus one or two per run. They differ only in which dimension is the outer loop, which stride moves along a line (SizeP or SizeL), whether bytes are counted or stored, and that only the measurers check each value against the first pixel.

That duplication carries real risk. The measurers decide how large Data is. The writers then store through `dp[l++]` and `*np` on a pointer fixed at `&Data[0]`, with no check against Data.Length. Encode relies on AddXRun returning exactly what CalcXRun counted; the AddXRun summary says so explicitly. Nothing in the code enforces it, though. If someone changes the run cap, the flag handling or the sentinel in one copy and not the other, the writer can emit more bytes than were budgeted. The 100 bytes of headroom only hide a small drift, and a larger one writes past the managed array through an unsafe pointer.

The fix I want is a single private walker. It takes the direction and a write switch, and does both jobs in the same loop. With write false it only advances l. With write true it advances l by the same amounts and also stores the bytes. The measured count and the written count are then the same arithmetic on the same control flow, so they cannot disagree. The walker also reports isVaried through an out parameter, so uniformity comes from the same walk.

I considered keeping the four methods and adding a check in Encode that compares each AddXRun result with the measured count. That would detect drift only after the bytes are already written, possibly out of bounds, and it leaves four copies to maintain. Sharing the loop removes the cause.

CalcXRun, CalcYRun, AddXRun and AddYRun are public, and code elsewhere may call them. So they stay with their exact parameter lists and return values, each becoming a thin wrapper. The Calc pair measures in its direction and keeps the existing rule of returning 0 when isVaried is false. The Add pair writes in its direction and returns the byte count. They no longer need `unsafe`, and dropping that modifier does not affect any caller.

Inside the walker, direction 1 gives SizeY lines of SizeX pixels stepping SizeP, with each line starting at `GetIndex(0,line,0)`. Direction 2 gives SizeX lines of SizeY pixels stepping SizeL, starting at `GetIndex(line,0,0)`. That is exactly the geometry of the current X and Y methods. Any other direction returns 0 with isVaried false; Encode never passes one.

The reference value `first` is read from `GetIndex(0,0,0)` plus the layer, as now. Head.SizeX and Head.SizeY stay the bounds, as in the current code.

In write mode I store value and length bytes through `Data[l]` indexing instead of a fixed pointer. For the per-line run count I copy the two bytes of `BitConverter.GetBytes((short)runs)` into Data. That keeps the native short layout the current `*np=(short)runs` store produces and that Decode reads back with `*((short*)gp)`, so the stored format is unchanged. Checked writes also mean that a direct AddXRun or AddYRun call with a Data that is too small now throws instead of writing outside the array. That is the one difference a caller could notice. Encode itself always resizes first, so it is never affected.

Measure mode never touches Data. That also removes a quiet hazard: the current AddXRun fixes `&Data[0]`, which throws on an empty array, and Load can leave Data at length 0.

Encode then calls the walker directly. In the first pass I measure rows first. If isVaried comes back false, the layer is uniform in every direction, because the same pixels are compared against the same first value. So it gets direction 0 and the column walk is skipped. Otherwise the walker measures columns, and the existing tie rule stays: x<=y picks rows. The second pass becomes one call with the stored direction z and write true, which replaces the if/else over AddXRun and AddYRun.

The current first pass tests `(x<=0)||(y<=0)`. A count of 0 arises only for a uniform layer, or when there are no pixels at all. In both cases isVaried stays false, so testing the flag gives the same directions. SizeData, the Data size and the bytes written are all unchanged for every input.

First example, with mask 0xFE and a two-row layer whose rows are both 10,10,10,20. Today CalcXRun gives 2+2+1 = 5 per row, so 10. CalcYRun sees four columns. Three of them are 10,10, costing 2+2 = 4 each, and the fourth is 20,20 for another 4, so 16. Rows win with 10 bytes.

The new walker gives the same 10 and 16, and writes the same ten bytes in native short order. On a little-endian machine each row is 02 00 0B 03 14. The 0B is 10 with the flag bit set, the 03 is the run length, and the 14 is 20 with bit 0 cleared.

Second example: a layer that is 200 everywhere. Today it is walked twice, once per direction, both counts come back 0, and it gets direction 0. With the new code it is walked once by rows, isVaried is false, and it still gets direction 0 with no bytes.

A few comments have to follow the change. The file header, the Encode summary, the Data summary and the AddXRun summary should say that measurement and writing share one walker, that a uniform layer is measured only once, and that stores into Data are checked. The AddXRun claim should be narrowed to varied layers, because CalcXRun returns 0 for a uniform one while AddXRun still returns the line-count and run bytes it writes.

I leave Decode alone. It is already bounds-checked against ep, and rewriting the reader would put the stored format at risk for no gain here.

A test should encode random layers with several masks and compare Head.SizeData, the three directions and Data's first SizeData bytes against known outputs. It should pin the 255-run cap using a 300-pixel uniform row inside a varied layer, where the row costs 2+2+2. It should check that a fully uniform layer yields direction 0 and SizeData 0 for that layer. Finally, it should check that AddXRun called with an undersized Data throws rather than returning.

@@ -1,7 +1,8 @@
 /*
  * Stores a brush as three byte layers per pixel, run-length coded, and turns the decoded layers
- * into a scaled brush bitmap. Encode measures each layer's coded size across rows and down
- * columns, keeps the smaller direction per layer in Head, then writes the runs into Data. Load
+ * into a scaled brush bitmap. Encode measures each varied layer's coded size across rows and down
+ * columns, keeps the smaller direction per layer in Head, then writes the runs into Data. Measuring
+ * and writing both go through one run walker, so the sizes and the bytes always agree. Load
  * reads a 36-byte header plus Data, and Decode rebuilds the layers into Bitmap. ScaleBrush then
  * combines scaled copies of the three layers into the caller's bitmap. Encode, SaveCore, Load and
  * Decode all take the layers in the same order (DirH, DirT, DirM as channels 0, 1, 2), and the
@@ -32,7 +33,9 @@
         public CoreBitmapLayer BitmapH = new CoreBitmapLayer(2);
         /// <summary>
         /// Run-coded layer stream. Encode resizes it to SizeData+100 bytes and Load to exactly
-        /// SizeData bytes, and Decode treats its full length as the readable end.
+        /// SizeData bytes, and Decode treats its full length as the readable end. Runs are stored
+        /// through checked array writes, so coding past its end throws instead of writing outside
+        /// the array.
         /// </summary>
         public Byte[] Data = new Byte[1000];
         /// <summary>
@@ -43,11 +46,13 @@
         public int[] ValMin = new int[4];
 
         /// <summary>
-        /// Encodes the three layers of bitmap, each masked with mask, into Head and Data. Each
-        /// layer costs a two-way measurement followed by one write in the chosen direction.
+        /// Encodes the three layers of bitmap, each masked with mask, into Head and Data. A uniform
+        /// layer costs one row measurement. Any other layer costs a two-way measurement followed by
+        /// one write in the chosen direction.
         /// </summary>
         public unsafe void Encode(CoreBitmapLayer bitmap, int mask)
         {
+            bool isVaried;
             int i,l,x,y,z;
             Head.SizeX=bitmap.SizeX;
             Head.SizeY=bitmap.SizeY;
@@ -58,12 +63,18 @@
             // resized and written.
             for(i=0;i<3;++i)
             {
-                x = CalcXRun(bitmap,i,mask);
-                y = CalcYRun(bitmap,i,mask);
-                // A zero count means the layer is uniform (CalcXRun and CalcYRun return 0 when
-                // every masked value equals the first pixel). Such a layer gets direction 0 and no
-                // bytes.
-                if((x<=0)||(y<=0))
+                // Measured with the same walker the second pass writes with, so these counts are
+                // exactly the bytes written below.
+                x = WalkRuns(0,bitmap,i,mask,1,false,out isVaried);
+                // A uniform layer (every masked value equals the first pixel) gets direction 0 and
+                // no bytes. Uniformity does not depend on the direction, so the column measurement
+                // is only made for a varied layer.
+                y = 0;
+                if(isVaried)
+                {
+                    y = WalkRuns(0,bitmap,i,mask,2,false,out isVaried);
+                }
+                if(isVaried==false)
                 {
                     z=0;
                 }
@@ -102,14 +113,9 @@
                 }
                 if(z != 0)
                 {
-                    if(z==1)
-                    {
-                        l+=AddXRun(l,bitmap,i,mask);
-                    }
-                    else
-                    {
-                        l+=AddYRun(l,bitmap,i,mask);
-                    }
+                    // Same walker and direction as the measurement above, so l advances by exactly
+                    // the count that went into Head.SizeData.
+                    l+=WalkRuns(l,bitmap,i,mask,z,true,out isVaried);
                 }
             }
         }
@@ -121,28 +127,85 @@
         /// costs 2+2+1 = 5. A row of 300 equal pixels costs 2+2+2 = 6, because runs are capped at
         /// 255 (a 255-run plus a 45-run).
         /// </summary>
-        public unsafe int CalcXRun(CoreBitmapLayer bitmap,int layer,int mask)
-        {
-            bool isVaried = false;
-            int x,y,first,gw0,gw1,count,total;
-            total=0;
+        public int CalcXRun(CoreBitmapLayer bitmap,int layer,int mask)
+        {
+            bool isVaried;
+            int total = WalkRuns(0,bitmap,layer,mask,1,false,out isVaried);
+            // Returning 0 for a uniform layer makes Encode store direction 0 with no data.
+            if(isVaried==false)total=0;
+            return total;
+        }
+        /// <summary>
+        /// Column counterpart of CalcXRun: it walks each column top to bottom, stepping by SizeL
+        /// (the stride Decode also uses to move one row down). Costs are the same: 2 bytes per
+        /// column plus 1 or 2 bytes per run.
+        /// </summary>
+        public int CalcYRun(CoreBitmapLayer bitmap,int layer,int mask)
+        {
+            bool isVaried;
+            int total = WalkRuns(0,bitmap,layer,mask,2,false,out isVaried);
+            if(isVaried==false)total=0;
+            return total;
+        }
+        /// <summary>
+        /// Writes layer as row runs into Data starting at offset and returns the number of bytes
+        /// written. It runs the same walker as CalcXRun, so for a varied layer it always equals
+        /// what CalcXRun counted for the same inputs, and Encode's offsets and Head.SizeData stay
+        /// consistent. Writing past the end of Data throws.
+        /// </summary>
+        public int AddXRun(int offset,CoreBitmapLayer bitmap,int layer,int mask)
+        {
+            bool isVaried;
+            // Bytes appended for this layer, including the per-row counts.
+            return WalkRuns(offset,bitmap,layer,mask,1,true,out isVaried);
+        }
+        /// <summary>
+        /// Column counterpart of AddXRun. Each column gets a 2-byte run count followed by its runs,
+        /// walking down by SizeL.
+        /// </summary>
+        public int AddYRun(int offset,CoreBitmapLayer bitmap,int layer,int mask)
+        {
+            bool isVaried;
+            return WalkRuns(offset,bitmap,layer,mask,2,true,out isVaried);
+        }
+
+        /// <summary>
+        /// Shared run coder behind CalcXRun, CalcYRun, AddXRun and AddYRun. Direction 1 walks rows
+        /// (SizeY lines of SizeX pixels, stepping SizeP), direction 2 walks columns (SizeX lines of
+        /// SizeY pixels, stepping SizeL). Each line costs a 2-byte run count, a run longer than one
+        /// pixel costs 2 bytes and a single pixel costs 1. With write false only that byte count is
+        /// returned and Data is not touched; with write true the same bytes are also stored in Data
+        /// from offset. isVaried tells whether any masked value differs from the first pixel. Any
+        /// other direction codes nothing and returns 0.
+        /// </summary>
+        private unsafe int WalkRuns(int offset,CoreBitmapLayer bitmap,int layer,int mask,int direction,bool write,out bool isVaried)
+        {
+            int line,lines,length,step,i,first,gw0,gw1,count,runs,np,l;
+            isVaried = false;
+            if(direction==1){lines=Head.SizeY;length=Head.SizeX;step=bitmap.SizeP;}
+            else if(direction==2){lines=Head.SizeX;length=Head.SizeY;step=bitmap.SizeL;}
+            else{return 0;}
+            l=offset;
             fixed(byte*br=&bitmap.Bitmap[0])
             {
                 byte*cp = br + bitmap.GetIndex(0,0,0);
                 // Reference value for the uniformity check; every later pixel of the layer is
                 // compared against it.
                 first = cp[layer]&mask;
-                for(y=0;y<Head.SizeY;++y)
-                {
-                    cp = br + bitmap.GetIndex(0,y,0);
-                    gw0 = gw1 = count = 0;
-                    total+=2;
-                    // The loop runs one step past the row end with the sentinel value -1, which
-                    // never equals a masked byte. That forces the final run of the row to be
-                    // counted.
-                    for(x=0;x<=Head.SizeX;++x)
+                for(line=0;line<lines;++line)
+                {
+                    if(direction==1){cp = br + bitmap.GetIndex(0,line,0);}
+                    else{cp = br + bitmap.GetIndex(line,0,0);}
+                    // Reserves the line's 2-byte run count. It is filled in once the line's runs
+                    // are known.
+                    np=l;l+=2;
+                    gw0 = gw1 = count = runs = 0;
+                    // The loop runs one step past the line end with the sentinel value -1, which
+                    // never equals a masked byte. That forces the final run of the line to be
+                    // closed.
+                    for(i=0;i<=length;++i)
                     {
-                        if(x < Head.SizeX)
+                        if(i < length)
                         {
                             gw1=cp[layer]&mask;
                             if(gw1 != first){isVaried = true;}
@@ -151,146 +214,37 @@
                         {
                             gw1=-1;
                         }
-                        if(x>0)
+                        if(i>0)
                         {
                             // A run closes when the value changes or when it reaches 255 pixels,
                             // so the count always fits in the single length byte.
-                            if((gw1!=gw0)||(count==255))
-                            {
-                                if(count>1) total+=2;else total+=1;
-                                count=0;
-                            }
-                        }
-                        gw0=gw1;count+=1;
-                        cp+=bitmap.SizeP;
-                    }
-                }
-            }
-            // Returning 0 for a uniform layer makes Encode store direction 0 with no data.
-            if(isVaried==false)total=0;
-            return total;
-        }
-        /// <summary>
-        /// Column counterpart of CalcXRun: it walks each column top to bottom, stepping by SizeL
-        /// (the stride Decode also uses to move one row down). Costs are the same: 2 bytes per
-        /// column plus 1 or 2 bytes per run.
-        /// </summary>
-        public unsafe int CalcYRun(CoreBitmapLayer bitmap,int layer,int mask)
-        {
-            bool isVaried = false;
-            int x,y,first,gw0,gw1,count,total;
-            total=0;
-            fixed(byte*br=&bitmap.Bitmap[0])
-            {
-                byte*cp = br + bitmap.GetIndex(0,0,0);
-                first = cp[layer]&mask;
-                for(x=0;x<Head.SizeX;++x)
-                {
-                    cp = br + bitmap.GetIndex(x,0,0);
-                    gw0 = gw1 = count = 0;
-                    total+=2;
-                    for(y=0;y<=Head.SizeY;++y)
-                    {
-                        if(y < Head.SizeY)
-                        {
-                            gw1=cp[layer]&mask;
-                            if(gw1 != first){isVaried = true;}
-                        }
-                        else
-                        {
-                            gw1=-1;
-                        }
-                        if(y>0)
-                        {
-                            if((gw1!=gw0)||(count==255))
-                            {
-                                if(count>1) total+=2;else total+=1;
-                                count=0;
-                            }
-                        }
-                        gw0=gw1;count+=1;
-                        cp+=bitmap.SizeL;
-                    }
-                }
-            }
-            if(isVaried==false)total=0;
-            return total;
-        }
-        /// <summary>
-        /// Writes layer as row runs into Data starting at offset and returns the number of bytes
-        /// written. This equals what CalcXRun counted for the same inputs, so Encode's offsets and
-        /// Head.SizeData stay consistent.
-        /// </summary>
-        public unsafe int AddXRun(int offset,CoreBitmapLayer bitmap,int layer,int mask)
-        {
-            int x,y,gw0,gw1,count,runs,l;
-            l=offset;
-            fixed(byte*br=&bitmap.Bitmap[0],dp=&Data[0])
-            {
-                for(y=0;y<Head.SizeY;++y)
-                {
-                    byte*cp = br + bitmap.GetIndex(0,y,0);
-                    // Reserves the row's 2-byte run count. It is filled in through np once the
-                    // row's runs are known.
-                    short*np = (short*)(dp+l);l+=2;
-                    gw0 = gw1 = count = runs = 0;
-                    for(x=0;x<=Head.SizeX;++x)
-                    {
-                        if(x < Head.SizeX){gw1=cp[layer]&mask;}else{gw1=-1;}
-                        if(x>0)
-                        {
                             if((gw1!=gw0)||(count==255))
                             {
                                 // Bit 0 of each value byte is the flag: set means a length byte
                                 // follows, clear means a single pixel. So the masked value's own
                                 // bit 0 is never stored.
-                                if(count>1){dp[l++]=(byte)(gw0|0x01);dp[l++]=(byte)count;}
-                                else{dp[l++]=(byte)(gw0&0xFE);}
+                                if(count>1)
+                                {
+                                    if(write){Data[l]=(byte)(gw0|0x01);Data[l+1]=(byte)count;}
+                                    l+=2;
+                                }
+                                else
+                                {
+                                    if(write){Data[l]=(byte)(gw0&0xFE);}
+                                    l+=1;
+                                }
                                 runs++;
                                 count=0;
                             }
                         }
                         gw0=gw1;count+=1;
-                        cp+=bitmap.SizeP;
+                        cp+=step;
                     }
-                    *np=(short)runs;
-                }
-            }
-            // Bytes appended for this layer, including the per-row counts.
-            return l-offset;
-        }
-        /// <summary>
-        /// Column counterpart of AddXRun. Each column gets a 2-byte run count followed by its runs,
-        /// walking down by SizeL.
-        /// </summary>
-        public unsafe int AddYRun(int offset,CoreBitmapLayer bitmap,int layer,int mask)
-        {
-            int x,y,gw0,gw1,count,runs,l;
-            l=offset;
-            fixed(byte*br=&bitmap.Bitmap[0],dp=&Data[0])
-            {
-                for(x=0;x<Head.SizeX;++x)
-                {
-                    byte*cp = br + bitmap.GetIndex(x,0,0);
-                    short*np = (short*)(dp+l);l+=2;
-                    gw0 = gw1 = count = runs = 0;
-                    for(y=0;y<=Head.SizeY;++y)
+                    if(write)
                     {
-                        if(y < Head.SizeY){gw1=cp[layer]&mask;}else{gw1=-1;}
-                        if(y>0)
-                        {
-                            if((gw1!=gw0)||(count==255))
-                            {
-                                if(count>1){dp[l++]=(byte)(gw0|0x01);dp[l++]=(byte)count;}
-                                else{dp[l++]=(byte)(gw0&0xFE);}
-                                runs++;
-                                count=0;
-                            }
-                        }
-                        gw0=gw1;count+=1;
-                        cp+=bitmap.SizeL;
+                        // Stored as a native short, the same way Decode reads it back.
+                        Array.Copy(BitConverter.GetBytes((short)runs),0,Data,np,2);
                     }
-                    *np=(short)runs;
                 }
             }
             return l-offset;
